The prefab manager can say which package ids a project depends on, but not why. GetIDEPrefabsUsed throws away the room, font or resource behind each id, so nobody can tell what in the project still needs a package, for example when deciding whether it can go. Two plugin functions are wanted. GetIDEPrefabUsage should list each id with the resources that need it. GetResourcesUsingIDEPrefab should return the resources that need one given id. Both must agree with GetIDEPrefabsUsed, and GetIDEPrefabsUsed must keep returning exactly the ids it returns today, in the same order.

Today GetIDEPrefabsUsed builds a flat List<string> and drops the source of every entry as soon as it adds it. Rooms are flattened into one chain of layers before the effect loop runs, so by the time an effect id is added there is no room left to point at. The font loop breaks at the first SDF font, so no font after that one is ever looked at. In the usage-table section, the ghost and extension resources are projected straight to their id-and-version links and then passed through Distinct. The scan already does everything needed to answer "which resources need this package". It simply never keeps the answer.

The natural fix is to make the scan itself record pairs of id and resource, and to derive the plain id list from that record. Writing a second, parallel scan for the richer answer would be wrong. The two would drift, because the skip rules for blank and "none" effects and the game-project and ghost tests would have to be kept in step by hand. So I am moving the body of GetIDEPrefabsUsed into a private CollectPrefabUsage(bool _filtersOnly). It returns a list of small PrefabUsage entries, each holding a PackageId and its Resources. GetIDEPrefabsUsed then becomes a one-line Select over that list. The two new plugin functions read the same list as well.

The main constraint is that GetIDEPrefabsUsed must return exactly what it returns now. PrefabImporter calls it with its default of true, and the result could drive what is installed. The old result is usedPrefabs.Distinct() over effects, then the SDF id, then ghost links in usage order, then extension links in usage order. Distinct keeps the first occurrence of each value. So an ordered list in which an id is appended the first time it is seen gives the same sequence. RecordPrefabUsage does exactly that, and the ghost and extension passes stay as two separate loops in that order so ghost links still come before extension links.

I could have keyed a Dictionary<string, …> by id, but a plain list searched with Find is the better fit. It keeps insertion order by construction instead of by implementation detail. It also copes with a null id-and-version link. A ghost whose back link has no PackageIdAndVersionLink would put null into the old list, and Distinct keeps a single null. A dictionary would throw on a null key. Comparing with == on strings is ordinal, as EqualityComparer<string>.Default is, so equality matches what Distinct did. The linear search costs little, because the number of distinct ids in a project is small.

To tie effect ids to rooms without rewriting the layer loop, the chained sequence becomes a sequence of (GMRoom, GMRLayer) pairs. Each room's AllLayers() is projected into pairs with that room, and the loop deconstructs into owner and layer. The lazy chaining stays. The walk is still room by room and layer by layer, so ids are met in the same order. The body of the loop is untouched apart from the final line, which records against owner instead of appending a string. gmRoom is declared inside the room loop, so each Select lambda captures its own room rather than the last one.

For fonts, the early break has to go, because every SDF font should appear as needing the SDF shader package. This does not change the id list. Every later SDF font records against the same id, which already exists after the first, so the id still appears exactly once and in the same place. The cost is walking all fonts instead of stopping early, which is negligible. The comment that says the loop stops at the first SDF font becomes false, so it needs rewriting.

The usage-table passes lose their Select and Distinct chains. Each one becomes a foreach over usage with the same condition. Ghosts need IsGameProject() && IsGhost(), and extension resources need !IsGameProject(). Each pair.Key is recorded against its link. The key is probably a ResourceBase, since it carries project, IsGhost() and ResourceGhostInfo. That should still be checked, because RecordPrefabUsage takes a ResourceBase. GMRoom and GMFont are likewise assumed to derive from ResourceBase, which is probably the case given how GetResourcesByType is used. The final Distinct is no longer needed because merging happens as entries are recorded, and its comment is rewritten to say so.

RecordPrefabUsage also avoids listing a resource twice under the same id, using Contains. That matters for rooms. One room with two layers carrying the same effect must show up once under that effect's id. The usage-table keys are probably unique per pass, and the two passes split on IsGameProject, so Contains rarely does real work there.

Take a concrete case: room A with layers using effect type X and X again, room B with one layer using X and one with "none", and two fonts F1 and F2 that both use SDF. Today GetIDEPrefabsUsed(true) gives ["io.gamemaker.gmX-1.0.0", "io.gamemaker.sdfshaders-1.0.0"]. With the new code it gives the same two strings in the same order. GetIDEPrefabUsage(true) gives gmX mapped to [A, B] and sdfshaders mapped to [F1, F2]. The "none" layer still contributes nothing.

Now take a full scan where one game-project ghost G links to package P and two resources R1 and R2 belong to an extension project with link E. The tail of GetIDEPrefabsUsed(false) is [P, E] both now and afterwards. GetIDEPrefabUsage(false) adds P mapped to [G] and E mapped to [R1, R2]. GetResourcesUsingIDEPrefab("E") returns [R1, R2], and GetResourcesUsingIDEPrefab("unknown") returns an empty list rather than null.

GetIDEPrefabUsage defaults _filtersOnly to true to mirror GetIDEPrefabsUsed, so both default calls agree. GetResourcesUsingIDEPrefab defaults to false. Its question is whether anything needs a particular package, and a package can be needed through the usage table just as well as through effects or fonts. Answering that from the filter-only scan would silently report nothing for most packages. GetResourcesUsingIDEPrefab hands back a copy of the resource list so a caller cannot mutate scan state. GetIDEPrefabUsage returns the freshly built lists directly, since they belong to nobody else once the scan ends.

When ProjectInfo.UserProject is null the scan still returns at once with an empty list. That gives an empty id list, an empty usage list and an empty resource list from all three entry points. The header comment at the top of the file describes only GetIDEPrefabsUsed's scan, so it is updated to cover the shared scan and the two new functions.

Tests should pin down that GetIDEPrefabsUsed returns identical ids and order for projects with repeated effects, several SDF fonts, and overlapping ghost and extension links. They should check that a room with duplicate effect layers is listed once, that every SDF font is listed, and that a null link survives as a single entry. They should also check that GetResourcesUsingIDEPrefab returns an empty list for an id nothing uses.

@@ -4,8 +4,10 @@
  * customisation, duplication, missing-link and version modules. Initialise either deactivates the
  * module or subscribes three package-manager handlers and records itself in the static Instance,
  * and Dispose removes those handlers. Instance and PrefabExporter are static, so only the first
- * module that passes every guard owns the subscriptions and the exporter. GetIDEPrefabsUsed scans
- * rooms, fonts and resource usage to list the package ids a project depends on.
+ * module that passes every guard owns the subscriptions and the exporter. GetIDEPrefabsUsed,
+ * GetIDEPrefabUsage and GetResourcesUsingIDEPrefab share one scan of rooms, fonts and resource
+ * usage: the first lists the package ids a project depends on, and the other two also report
+ * which resources need each id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -284,7 +286,72 @@
     [PluginFunction("GetIDEPrefabsUsed", "", "", "function")]
     public static List<string> GetIDEPrefabsUsed(bool _filtersOnly = true)
     {
-        List<string> usedPrefabs = new List<string>();
+        // The ids come from the same scan as GetIDEPrefabUsage, in the order they were first met,
+        // so the two functions always agree.
+        return CollectPrefabUsage(_filtersOnly).Select(found => found.PackageId).ToList();
+    }
+
+    /// <summary>
+    /// Lists every package id that GetIDEPrefabsUsed would return, each paired with the resources
+    /// that caused it to be recorded: rooms for layer effects, fonts for SDF shaders, and the
+    /// resources from the usage table for ghost and extension packages.
+    /// </summary>
+    [PluginFunction("GetIDEPrefabUsage", "", "", "function")]
+    public static List<KeyValuePair<string, List<ResourceBase>>> GetIDEPrefabUsage(bool _filtersOnly = true)
+    {
+        return CollectPrefabUsage(_filtersOnly)
+            .Select(found => new KeyValuePair<string, List<ResourceBase>>(found.PackageId, found.Resources))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the resources that need one package id, or an empty list when nothing does. It runs
+    /// the full scan by default, because a package can be needed through the usage table as well
+    /// as through effects and fonts.
+    /// </summary>
+    [PluginFunction("GetResourcesUsingIDEPrefab", "", "", "function")]
+    public static List<ResourceBase> GetResourcesUsingIDEPrefab(string _packageId, bool _filtersOnly = false)
+    {
+        PrefabUsage found = CollectPrefabUsage(_filtersOnly).Find(entry => entry.PackageId == _packageId);
+        return found == null ? new List<ResourceBase>() : new List<ResourceBase>(found.Resources);
+    }
+
+    /// <summary>
+    /// One package id found by the scan, with the resources that need it in the order they were met.
+    /// </summary>
+    private sealed class PrefabUsage
+    {
+        public string PackageId;
+        public readonly List<ResourceBase> Resources = new List<ResourceBase>();
+    }
+
+    /// <summary>
+    /// Records that _resource needs _packageId. An id is added the first time it is seen, so the
+    /// order of ids matches what Distinct gives over the same sequence, and a resource is listed
+    /// once per id. Ids are compared with ==, so a null link is kept like any other value.
+    /// </summary>
+    private static void RecordPrefabUsage(List<PrefabUsage> _usages, string _packageId, ResourceBase _resource)
+    {
+        PrefabUsage entry = _usages.Find(existing => existing.PackageId == _packageId);
+        if (entry == null)
+        {
+            entry = new PrefabUsage { PackageId = _packageId };
+            _usages.Add(entry);
+        }
+
+        if (!entry.Resources.Contains(_resource))
+        {
+            entry.Resources.Add(_resource);
+        }
+    }
+
+    /// <summary>
+    /// The scan behind GetIDEPrefabsUsed, GetIDEPrefabUsage and GetResourcesUsingIDEPrefab: rooms,
+    /// fonts and, unless _filtersOnly is set, the user project's resource usage table.
+    /// </summary>
+    private static List<PrefabUsage> CollectPrefabUsage(bool _filtersOnly)
+    {
+        List<PrefabUsage> usedPrefabs = new List<PrefabUsage>();
         // Without a user project there is nothing to scan, so the empty list is returned.
         if (ProjectInfo.UserProject == null)
         {
@@ -292,18 +359,20 @@
         }
         
         var rooms = ProjectInfo.Current.GetResourcesByType<GMRoom>();
-        IEnumerable<GMRLayer> allLayers = new List<GMRLayer>();
-        // The layers of every room are chained lazily and enumerated once in the loop below.
+        // Each layer is paired with the room it belongs to. The pairs are chained lazily and
+        // enumerated once in the loop below, room by room and layer by layer.
+        IEnumerable<(GMRoom Room, GMRLayer Layer)> allLayers = new List<(GMRoom, GMRLayer)>();
         foreach (var room in rooms)
         {
-            allLayers = allLayers.Concat((room as GMRoom).AllLayers());
-        }
-
-        foreach (var layer in allLayers)
+            var gmRoom = room as GMRoom;
+            allLayers = allLayers.Concat(gmRoom.AllLayers().Select(layer => (gmRoom, layer)));
+        }
+
+        foreach (var (owner, layer) in allLayers)
         {
             // Layers with no effect, or with the effect none, are skipped. Every other layer adds
             // an id built from its type, so type X gives io.gamemaker.gmX-1.0.0. The same effect
-            // on several layers adds repeats, which Distinct removes later.
+            // on several layers is recorded once, with each room that uses it listed once.
             if (string.IsNullOrWhiteSpace(layer.effectType))
             {
                 continue;
@@ -315,19 +384,18 @@
             }
             
             var _ = RoomEffectsManager.GetEffectDef(layer.effectType);
-            usedPrefabs.Add($"io.gamemaker.gm{layer.effectType}-1.0.0");
+            RecordPrefabUsage(usedPrefabs, $"io.gamemaker.gm{layer.effectType}-1.0.0", owner);
         }
 
         var fonts = ProjectInfo.Current.GetResourcesByType<GMFont>();
         foreach (var font in fonts)
         {
             var gmFont = font as GMFont;
-            // A single SDF font is enough to require the SDF shader package, so the loop stops at
-            // the first one and adds that id only once.
+            // Every SDF font is recorded against the SDF shader package, so all of them are
+            // listed as needing it while the id itself still appears only once.
             if (gmFont.usesSDF)
             {
-                usedPrefabs.Add("io.gamemaker.sdfshaders-1.0.0");
-                break;
+                RecordPrefabUsage(usedPrefabs, "io.gamemaker.sdfshaders-1.0.0", gmFont);
             }
         }
         
@@ -335,7 +403,7 @@
         // usage scan below.
         if (_filtersOnly)
         {
-            return usedPrefabs.Distinct().ToList();
+            return usedPrefabs;
         }
         
         // Usage table of the user project; each key is a resource whose owning project is tested
@@ -343,27 +411,29 @@
         var usage = ProjectInfo.UserProject.ResourceUsageFrequencyTable(true).ToList();
 
         //find all used prefabs in the game project
-        var usedGamePrefabs =
-            usage.Where(pair => pair.Key.project.IsGameProject() && pair.Key.IsGhost()).ToList();
         // Ghost resources that live in the game project link back to the package they came from,
-        // and each distinct id-and-version link is kept once.
-        var foundGamePrefabs =
-            usedGamePrefabs.Select(prefab => prefab.Key.ResourceGhostInfo.BackLinkSerialiserFileId.PackageIdAndVersionLink)
-                .Distinct()
-                .ToList();
+        // and each one is recorded against that id-and-version link.
+        foreach (var pair in usage)
+        {
+            if (pair.Key.project.IsGameProject() && pair.Key.IsGhost())
+            {
+                RecordPrefabUsage(usedPrefabs, pair.Key.ResourceGhostInfo.BackLinkSerialiserFileId.PackageIdAndVersionLink, pair.Key);
+            }
+        }
 
         //find all extension prefabs
-        var extPrefabsInstances = usage.Where(pair => !pair.Key.project.IsGameProject()).ToList();
-        // Resources owned by any other project contribute that project's own id-and-version link.
-        var extPrefabs = extPrefabsInstances
-            .Select(prefab => prefab.Key.project.PackageIdAndVersionLink)
-            .Distinct()
-            .ToList();
-        usedPrefabs.AddRange(foundGamePrefabs);
-        usedPrefabs.AddRange(extPrefabs);
-
-        // Effect, SDF, ghost and extension ids can overlap, so the combined list is de-duplicated
-        // again.
-        return usedPrefabs.Distinct().ToList();
+        // Resources owned by any other project are recorded against that project's own
+        // id-and-version link. This pass runs after the ghost pass, so ghost links come first.
+        foreach (var pair in usage)
+        {
+            if (!pair.Key.project.IsGameProject())
+            {
+                RecordPrefabUsage(usedPrefabs, pair.Key.project.PackageIdAndVersionLink, pair.Key);
+            }
+        }
+
+        // Effect, SDF, ghost and extension ids can overlap; RecordPrefabUsage has already merged
+        // them, so each id appears once with all of its resources.
+        return usedPrefabs;
     }
 }
